The sheet list can be opened from a link that picks one class through ClassID, but nothing else can be preselected. A link that should land on the unapproved sheets, or on sheets whose number starts with a given prefix, shows everything and leaves the user to search again. Please let the query string also carry SheetNo, a number prefix, and Status, 1 for approved and 0 for unapproved, alone or together with ClassID. The number and status should appear in the search fields, paging should keep the filter, and links without these values should work as today.

On the first request the page reads exactly one value from the query string. Page_Load copies ClassID into txClass.Value and, if that is not empty, calls the PageBind overload that takes a string. Otherwise it calls the plain PageBind, which uses whatever SelWhere holds, and on a first request the property turns a missing view state entry into an empty string. A SheetNo or Status in the address is never looked at.

The search handler already knows how to filter by those two things. It builds a fragment from txNO, txClassID and ddlStatus, stores it in SelWhere, goes back to page one and rebinds. So the conditions exist, but they are written straight against the controls inside a click handler, and the opening request has no way to use them. The class condition is even written three times, once there and twice in the string overload of PageBind.

The natural move is to take the condition building out of the click handler and give it plain arguments: a sheet number prefix, an optional class id and a status value. I call it BuildWhere. The handler then only gathers its inputs, and a new SetLinkFilter gathers the same three from the query string. Both end by assigning SelWhere, so after either one the plain PageBind is enough.

One alternative is to fill the search fields from the link and then run the search code as it stands. I don't like that, because the opening filter would then depend on what the controls happen to contain. If ddlStatus were marked up with a default other than 所有的, a plain visit with no query string would suddenly be filtered. Building the opening filter from the link values alone keeps such a visit at an empty fragment.

The other alternative is to add more PageBind overloads, one for each combination. That spreads the binding steps further, and the existing overload already repeats all of them just to pass a different string. Once SelWhere is set up front, that overload has no job left. It is private, so it can go without affecting anything outside the class.

Take a link with ClassID=5, SheetNo=A1 and Status=0. Under the present lines SelWhere becomes " and ClassID=5", and the other two values are ignored. Under the new lines it becomes " AND SheetNo LIKE 'A1%' AND ClassID =5 AND Status = 0". A link with only ClassID=5 goes from " and ClassID=5" to " AND ClassID =5", which is the same condition apart from letter case and spacing.

The shared builder also tidies one awkward detail. Today the status conditions are appended without a leading space, so searching for A1 with 已审核 yields " AND SheetNo LIKE 'A1%'AND Status = 1", and with class 5 filled in the text runs together as "ClassID =5AND Status = 1". The new text puts a space before every AND. It means the same thing. GetPages probably just appends the fragment to its query, but it is worth a quick check that nothing there compares the text literally.

Status needs a mapping, because the dropdown speaks in words and the link in digits. The present handler treats 所有的 as no condition, 已审核 as 1 and every other choice as 0. I put that rule in a small StatusOf method. The search uses it to go from choice to digit. The link uses it the other way round: it walks the dropdown items and selects the first one that maps to the requested digit. This way I don't have to guess the wording of the unapproved entry or repeat it in the code.

Only the exact values 1 and 0 count as a status. Anything else, such as an empty value, a word, or "1,0" from a repeated key, is treated as no status condition, so the list opens without that restriction and the dropdown stays as it was. For ClassID I keep the existing rule that a non-numeric value parses to 0 and filters on class 0. Showing every class for a mistyped id would be a different result from today, and nobody asks for that. The search handler has the opposite rule and ignores a non-numeric id. That stays as well, which is why the builder takes a nullable int and leaves the parsing to each side.

Showing the values in the fields matters for more than looks. If the list opens filtered by A1 while txNO is blank, the user cannot tell why rows are missing, and pressing search would silently drop the prefix. With txNO and ddlStatus filled, a search right after opening repeats those two conditions. Both fields are touched only when the link gives a usable value, so any markup default survives an ordinary visit.

The class behaves differently, and I leave that alone. The link writes its class into txClass, whereas the search reads txClassID. A search after opening from a class link therefore replaces the class restriction unless txClassID has been filled too. That is how it works now. Writing the id into txClassID would change what search does for existing class links, and how the two fields are kept in step is probably decided by client script that would have to be checked first.

Paging needs no work of its own. SelWhere lives in ViewState, and the class overload already relies on that by setting it before binding. SetLinkFilter runs only inside the first-request branch, so it cannot overwrite a later search on postback. It has to run before PageBind, and I note that order in Page_Load. The comments on SelWhere and at the head of the file mention only the last search or say nothing of the link, so both should describe the opening filter as well.

In a test I would pin the fragments first: no arguments give an empty string, each argument alone gives its one condition, and all three come out in the order number, class, status. An input such as O'B should still give LIKE 'O''B%', since the quote doubling moves along with the condition. For the choice mapping, the three cases are 所有的, 已审核 and any other text.

On the page itself I would open it with no query string and confirm the full list, then with Status=0 and confirm that the unapproved entry is selected and page two still shows only unapproved sheets. Status=abc should behave like no status at all, and ClassID=abc should still filter on class 0. A last check is to open with SheetNo=A1, press search without touching anything, and see the same filter in force.

@@ -4,7 +4,8 @@
  * returns to page one and rebinds. Every rebind also stores the bound DataSet in the static
  * TPdCalc.Dsprint, which the print page reads. Clicking a grid row writes its sheet id into
  * inputTemp, which delete relies on. Double-clicking opens the edit page, and Page_Load rebinds
- * when txDbClick comes back as "1". Right code 22006 gates query, add, edit and delete.
+ * when txDbClick comes back as "1". The first request may pass ClassID, SheetNo and Status in the
+ * query string as the starting filter. Right code 22006 gates query, add, edit and delete.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 
 	#region ===================变量说明==============
 	/// <summary>
-	/// Kept in ViewState so paging postbacks reuse the last search; the ?? turns a missing entry
+	/// Kept in ViewState so paging postbacks reuse the last search, or the filter the page was
+	/// opened with; the ?? turns a missing entry
 	/// into an empty filter rather than null.
 	/// </summary>
 	public string SelWhere
@@ -84,40 +86,58 @@
     #endregion
 
 	#region===============组合条件===============
-    private void btnSerch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-	{
-		// Each condition begins with AND and is appended in turn; with no fields filled the
+	/// <summary>
+	/// Status value behind a ddlStatus choice: empty for 所有的, "1" for 已审核, "0" for any other.
+	/// </summary>
+	private string StatusOf(string choice)
+	{
+		if (choice == "所有的")
+		{
+			return "";
+		}
+		return choice == "已审核" ? "1" : "0";
+	}
+
+	/// <summary>
+	/// Builds the filter shared by the search button and the query string. An empty sheetNo, a null
+	/// classId and an empty status each add no condition.
+	/// </summary>
+	private string BuildWhere(string sheetNo, int? classId, string status)
+	{
+		// Each condition begins with AND and is appended in turn; with nothing given the
 		// fragment stays empty and nothing is filtered.
 		string strWhere = "";
 
 		//单据编号
-		if( txNO.Text != "" )
+		if( sheetNo != "" )
 		{
 			// Prefix match with single quotes doubled, e.g. input A1 gives SheetNo LIKE 'A1%'.
-			strWhere += " AND SheetNo LIKE '"+txNO.Text.Replace("'", "''")+"%'";
+			strWhere += " AND SheetNo LIKE '"+sheetNo.Replace("'", "''")+"%'";
 		}
 		//单位名称
-		int classId;
+		if( classId != null )
+		{
+			strWhere += " AND ClassID =" + classId.Value;
+		}
+
+		if (status != "")
+		{
+			strWhere += " AND Status = " + status;
+		}
+		return strWhere;
+	}
+
+    private void btnSerch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+	{
+		int? classId = null;
+		int parsedId;
 		// A non-numeric class id is ignored instead of raising an error.
-		if( txClassID.Value != "" && int.TryParse(txClassID.Value, out classId) )
-		{
-			strWhere += " AND ClassID =" + classId + "";
-		}
-
-		if (ddlStatus.SelectedValue != "所有的")
-		{
-			// Any status other than 已审核 selects unchecked sheets (Status = 0).
-			if (ddlStatus.SelectedValue == "已审核")
-			{
-				strWhere += "AND Status = 1";
-			}
-			else
-			{
-				strWhere += "AND Status = 0";
-			}
-		}
-
-		SelWhere = strWhere;
+		if( txClassID.Value != "" && int.TryParse(txClassID.Value, out parsedId) )
+		{
+			classId = parsedId;
+		}
+
+		SelWhere = BuildWhere(txNO.Text, classId, StatusOf(ddlStatus.SelectedValue));
 		// Back to page one, because the new filter may yield fewer pages than the current index.
 		KProcPage1.CurrentPageIndex=1;
 		PageBind();
@@ -165,6 +185,46 @@
 	#endregion 
 	
 	#region====================页面初始化===================
+
+	/// <summary>
+	/// Turns ClassID, SheetNo and Status from the query string into the starting filter and shows
+	/// them on the page. Status is 1 (checked) or 0 (unchecked); any other value is ignored.
+	/// </summary>
+	private void SetLinkFilter()
+	{
+		string sheetNo = Request.QueryString["SheetNo"] ?? "";
+		string status = Request.QueryString["Status"] ?? "";
+		int? classId = null;
+
+		txClass.Value = Request.QueryString["ClassID"];
+		if(txClass.Value != "")
+		{
+			// A non-numeric value parses to 0, giving the filter ClassID =0.
+			int parsedId;
+			int.TryParse(txClass.Value, out parsedId);
+			classId = parsedId;
+		}
+		if(sheetNo != "")
+		{
+			txNO.Text = sheetNo;
+		}
+		if(status == "1" || status == "0")
+		{
+			foreach(ListItem item in ddlStatus.Items)
+			{
+				if(StatusOf(item.Value) == status)
+				{
+					ddlStatus.SelectedValue = item.Value;
+					break;
+				}
+			}
+		}
+		else
+		{
+			status = "";
+		}
+		SelWhere = BuildWhere(sheetNo, classId, status);
+	}
   
 	/// <summary>
 	/// Only changes client behaviour: a missing right replaces the button's onclick with an alert
@@ -200,17 +260,9 @@
 		    labSheetName.Text=Com.Beldador.Storage.TGlobal.Name_PdCalc;
 
 			KProcPage1.CurrentPageIndex=1;
-			// A ClassID in the query string preselects one class; otherwise the stored filter is
-			// used.
-			txClass.Value = Request.QueryString["ClassID"]; 
-			if(txClass.Value != "")
-			{
-				PageBind(txClass.Value);
-			}
-			else
-			{
-				PageBind();  
-			}
+			// Sets SelWhere, so it must run before PageBind.
+			SetLinkFilter();
+			PageBind();
 			//删除单据时的提示
 			btnDel.Attributes.Add("onclick","return confirm('你确定要删除此单据吗？');");	
       
@@ -240,23 +292,6 @@
 		KProcPage1.BindPager();
 	}
 
-	//绑定网格
-	private void PageBind(string ClassID)
-	{
-		int i=1;
-		int classId;
-		// A non-numeric value parses to 0, giving the filter ClassID=0. SelWhere is also set, so
-		// paging keeps the class filter until a new search replaces it.
-		int.TryParse(txClass.Value, out classId);
-		SelWhere = " and ClassID=" + classId;
-
-		KProcPage1.ConnDs =pc.GetPages(" and ClassID="+classId,KProcPage1.CurrentPageIndex,out i);
-        Com.Beldador.Storage.TPdCalc.Dsprint = KProcPage1.ConnDs;
-		KProcPage1.Pages=i;
-		KProcPage1.ControlToPaginate="KDataGrid1";
-		KDataGrid1.TotalField="ToManFee";	//设置需要合计的列
-		KProcPage1.BindPager();
-	}
 	#endregion
 
 	#region ============================WEB 窗体设计器生成的代码=========================
